When the issue-log page is put together wrongly, its failures say nothing useful. A page label of the wrong kind, or none, ends in a bare cast or null reference error. A grid state missing, or lacking its height ratio, fails only after the header move has been handed on. A header share outside 0 to 1 is stored without complaint.

Each case should raise an error that names the page and the part at fault, before the header move is passed on. If hiding the restore controls fails, the grid's flags should keep their earlier values. Valid use must behave as it does today.

The page depends on a few things about its parts that the compiler cannot check. The label must be a GridPageLabel, although the constructor only fills the slot when usrPageLabel is null. The grid's control state must exist and must carry a property called HeightRatio, which is found by a string. When one of these does not hold, the present code fails in whatever way the runtime happens to fail, and the resulting text helps nobody who has to find the cause.

The label is the clearest case. SetPageLabelButtonStatus casts usrPageLabel straight to GridPageLabel and calls SetRestoreUDSOEnabled on the result. With a different label type I get an InvalidCastException that names two types but not the page. With a null label the cast succeeds and the call then throws a NullReferenceException, which does not even say that a label was involved.

HeaderSplitterMovedInternal has a similar gap with a worse consequence. It calls the base first, then looks up HeightRatio, then puts the property into a ListDictionary as the key. If the lookup returns null, Add throws an ArgumentNullException about a parameter called key, which points at the collection rather than at the renamed or missing property. If ControlState itself is null, the GetType call throws a NullReferenceException instead. By then the base has already been told about the move, so the header side has probably recorded its new height while the grid side has not.

The same method has a silent failure as well. The grid's share is 1.0f minus the header ratio, with no look at the input. A header ratio of 1.25 puts -0.25 into the state change, and NaN puts NaN there. No error appears at this point, and the bad value travels on in the event arguments to whoever applies it, far from where it arose.

I want all of these reported where the page can still say what is wrong. For the label and the grid state, InvalidOperationException fits, because the caller has passed nothing wrong and the object is simply not in a usable condition. For the ratio, ArgumentOutOfRangeException fits, because the value is an argument, and that type carries both the parameter name and the offending value without extra formatting.

The constructor is a tempting place to refuse a wrong label, since it already tests usrPageLabel. I leave its behaviour alone. A page with some other label can be constructed today, and it may work for as long as nobody updates the restore button, so refusing it there would break something that currently runs. Only the comment changes, because it says the cast throws, and that stops being true once the label is fetched through a check.

For the splitter the order matters as much as the message. Both the ratio check and the property lookup have to come before the base call, so that a refused move is not handed on at all. The lookup only reads the state's type, so doing it earlier costs nothing. The event arguments are still built from usrIssueLog.ControlState after the base call, exactly as now, so if the base swaps the state object for another of the same type, the newer object is the one reported.

The range test needs care with NaN, because every ordering comparison with NaN is false. A test for below zero or above one would let it through. I therefore ask whether the value is at least 0 and at most 1, and refuse it when that does not hold. Both ends stay allowed: a header ratio of 0 gives the grid 1, and a ratio of 1 gives it 0, as they do now. A ratio of 0.25 still stores 0.75.

I considered clamping a bad ratio rather than refusing it. Clamping 1.25 to 1 would hide a mistake in the arithmetic that produced it, and for NaN there is no sensible nearest value. It would also hand the base one number and the grid another. An error that shows the value is more honest. It does mean that a caller which computes such ratios during an odd layout moment will now see an exception, so the code that works out the ratio still has to be checked for division by a zero height.

HideUDSOControls has its own half-done state. It sets UDSOSaved to true and RestoreUDSOEnabled to false on the grid, and then asks for the label to be refreshed. The view controller calls it on the issue-log page along with ClearFocus. If the label refresh fails, the grid already claims that its settings are saved and that restore is off, while the button was never updated. Suppose the grid starts with UDSOSaved false and RestoreUDSOEnabled true under a foreign label. Today it ends with true and false plus a cast error; afterwards it should end with false and true plus an error that names the label's type.

Checking the label before touching the flags would be shorter, but SetPageLabelButtonStatus is an override that a derived page can override again, perhaps to serve a different label. A check up front would refuse such a page even though its own version works. Remembering the two values, and putting them back only when the refresh throws, respects whatever the refresh does. A bare throw then keeps the error and its stack trace intact.

The messages need to identify the page. The trace lines use Name, which may well be empty on a page nobody has named, so I put the page number beside it. One small helper builds that opening phrase, so that every message starts the same way. The property name becomes a constant because both the lookup and the message need it, and the two must not drift apart.

The visible difference for callers is confined to failures. Code that catches InvalidCastException or NullReferenceException from the label update would no longer match, though catching either of those on purpose would be strange. With a proper GridPageLabel, a state that has HeightRatio and a ratio within range, the same calls are made with the same values. The entry and exit trace lines around the splitter method stay where they are, so a refused move still writes the entry line and no exit line, just as a failing one does today.

A test should pin down each refusal. With a label of another type, and then with none, SetPageLabelButtonStatus throws InvalidOperationException and the text contains the page name; in the first case it also contains the label's type. After a failed HideUDSOControls, both flags read as they did before the call. Ratios of -0.1, 1.25 and NaN throw ArgumentOutOfRangeException and raise no state change, while 0, 0.25 and 1 raise one carrying 1, 0.75 and 0. A grid without a control state should give the error about the missing state, again with no state change raised.

@@ -6,6 +6,8 @@
  * trace entry and exit lines around the call. Splitter moves and focus moves are not handled here;
  * they are raised again through base methods, either as a state change holding the grid's new
  * height ratio or as a MoveFocusFromPageArgs naming a target page.
+ * A page label of the wrong kind, or a grid without a usable height state, is reported with an
+ * InvalidOperationException that names the page and the part at fault.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +45,12 @@
         /// ScrollControlIntoViewRequested points at this object's methods.
         /// </summary>
         private WeakPageControlContainer mWeakContainer;
+
+        /// <summary>
+        /// Name of the property on the grid's control state that holds the grid's share of the page
+        /// height. It is looked up by reflection, so it must match the member name exactly.
+        /// </summary>
+        private const string HEIGHT_RATIO_PROPERTY = "HeightRatio";
         #endregion
 
         public IssueLogPageControl( ViewState xiViewState ): base( xiViewState )
@@ -52,8 +60,9 @@
             // The grid must exist before the label check below, because GridPageLabel is built
             // from it, and before RegisterIssueLogEventHandlers, which subscribes to its events.
             usrIssueLog = new IssueLogGrid(ShowFormatDialogue, false);
-            // A label is added only when the base constructor left none; SetPageLabelButtonStatus
-            // casts usrPageLabel to GridPageLabel, so a label of any other type would throw there.
+            // A label is added only when the base constructor left none. A label of another type
+            // is accepted here; SetPageLabelButtonStatus reports it with an
+            // InvalidOperationException when the restore button has to be updated.
             if (usrPageLabel == null)
                 usrPageLabel = new GridPageLabel(usrIssueLog);
 
@@ -150,15 +159,28 @@
             Trace.Write(eTraceLevel.METHOD_EXIT, "PV:" + Name + ":RegisterIssueLogEventHandlers");
         }
 
+        /// <summary>
+        /// Passes the header move to the base, then raises the grid's new height ratio as a state
+        /// change of this page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The header ratio is not a number between 0 and 1.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The grid has no control state, or its state has no height ratio property.
+        /// </exception>
         protected override void HeaderSplitterMovedInternal(float xiHeaderHeightRatio)
         {
             Trace.Write(eTraceLevel.METHOD_ENTRY, "PV:" + Name + ":HeaderSplitterMoved");
+
+            // Both checks run before the base hears of the move, so that a refused move does not
+            // leave the header changed and the grid unchanged.
+            CheckHeaderHeightRatio(xiHeaderHeightRatio);
+            PropertyInfo contentHeightProp = GetContentHeightProperty();
+
             base.HeaderSplitterMovedInternal(xiHeaderHeightRatio);
 
             ListDictionary stateChanges = new ListDictionary();
-            // The property is looked up by name, so renaming HeightRatio on the control state
-            // type makes GetProperty return null here.
-            PropertyInfo contentHeightProp = usrIssueLog.ControlState.GetType().GetProperty("HeightRatio");
             // The grid gets whatever height the header does not use. For example, a header ratio
             // of 0.25 stores a HeightRatio of 0.75.
             stateChanges.Add(contentHeightProp, 1.0f - xiHeaderHeightRatio);
@@ -204,9 +226,13 @@
         /// <summary>
         /// Copies the grid's restore-enabled and saved flags onto the label's restore button.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no label, or its label is not a GridPageLabel.
+        /// </exception>
         public override void SetPageLabelButtonStatus()
         {
-            ((GridPageLabel)usrPageLabel).SetRestoreUDSOEnabled(usrIssueLog.RestoreUDSOEnabled, usrIssueLog.UDSOSaved);
+            GridPageLabel gridLabel = GetGridPageLabel();
+            gridLabel.SetRestoreUDSOEnabled(usrIssueLog.RestoreUDSOEnabled, usrIssueLog.UDSOSaved);
         }
 
         protected override void CreatePanelControls()
@@ -235,13 +261,30 @@
                    );
         }
 
+        /// <summary>
+        /// Disables the label's restore button. If the label cannot be updated, the grid's flags
+        /// get their earlier values back and the error is passed on.
+        /// </summary>
         public void HideUDSOControls()
         {
+            var savedBefore = usrIssueLog.UDSOSaved;
+            var restoreEnabledBefore = usrIssueLog.RestoreUDSOEnabled;
+
             // Marking the settings as saved and disabling restore, then refreshing the label,
             // leaves the label's restore button disabled.
             usrIssueLog.UDSOSaved = true;
             usrIssueLog.RestoreUDSOEnabled = false;
-            SetPageLabelButtonStatus();
+            try
+            {
+                SetPageLabelButtonStatus();
+            }
+            catch
+            {
+                // The button was not updated, so the grid must not claim that it was.
+                usrIssueLog.UDSOSaved = savedBefore;
+                usrIssueLog.RestoreUDSOEnabled = restoreEnabledBefore;
+                throw;
+            }
         }
 
         public override void FocusMoveNextHandler(object sender, EventArgs e)
@@ -291,5 +334,72 @@
             base.PerformanceImagesChanged();
             usrIssueLog.Invalidate(true); // Column headers are drawn with images
         }
+
+        #region Page part checks
+        /// <summary>
+        /// Opening words of every error raised by the checks below. The page number is included
+        /// because Name may be empty.
+        /// </summary>
+        private string DescribePage()
+        {
+            return "Issue log page '" + Name + "' (page number " + mPageNumber + ")";
+        }
+
+        /// <summary>
+        /// Returns the page label as a GridPageLabel, or throws an error saying what is there instead.
+        /// </summary>
+        private GridPageLabel GetGridPageLabel()
+        {
+            if (usrPageLabel == null)
+            {
+                throw new InvalidOperationException(DescribePage() +
+                    " has no page label, so its restore button cannot be updated.");
+            }
+
+            GridPageLabel gridLabel = usrPageLabel as GridPageLabel;
+            if (gridLabel == null)
+            {
+                throw new InvalidOperationException(DescribePage() +
+                    " has a page label of type " + usrPageLabel.GetType().FullName +
+                    ", but its restore button needs a " + typeof(GridPageLabel).FullName + ".");
+            }
+
+            return gridLabel;
+        }
+
+        /// <summary>
+        /// Finds the height ratio property on the grid's control state, or throws an error naming
+        /// the state type that lacks it.
+        /// </summary>
+        private PropertyInfo GetContentHeightProperty()
+        {
+            if (usrIssueLog.ControlState == null)
+            {
+                throw new InvalidOperationException(DescribePage() +
+                    " has a grid without a control state, so the grid height cannot be changed.");
+            }
+
+            var stateType = usrIssueLog.ControlState.GetType();
+            PropertyInfo heightProp = stateType.GetProperty(HEIGHT_RATIO_PROPERTY);
+            if (heightProp == null)
+            {
+                throw new InvalidOperationException(DescribePage() +
+                    " cannot change the grid height: control state type " + stateType.FullName +
+                    " has no public property " + HEIGHT_RATIO_PROPERTY + ".");
+            }
+
+            return heightProp;
+        }
+
+        private void CheckHeaderHeightRatio(float xiHeaderHeightRatio)
+        {
+            // Asking for the valid range and negating it refuses NaN as well.
+            if (!(xiHeaderHeightRatio >= 0.0f && xiHeaderHeightRatio <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("xiHeaderHeightRatio", xiHeaderHeightRatio,
+                    DescribePage() + " needs a header height ratio between 0 and 1.");
+            }
+        }
+        #endregion
     }
 }
